The main window's search box forgets everything between uses. Each time it is opened it is blank, so someone who goes back and forth between a few searches has to retype every phrase in full.

While the user types in the box, please offer matching phrases from earlier successful searches. Twenty recent phrases are enough, held only while the window lives. Searches that found nothing should not be offered, and a longer phrase should replace the shorter beginnings of it. The box must still open empty, nothing should be filled in unasked, and search results must stay as they are.

The search box has two handlers that matter here. OnSearchItemClick sets the active editor's EditValue to string.Empty and its colour to black, then stores and hides some status items. OnSearchCloseClick puts a fixed text back into barEditItemInterwal and restores those items. Neither leaves any trace of what was typed. SearchFirstPage hands tekstPomocniczy to the searcher and returns the first page, and the phrase is not kept there either.

So the need follows directly from the code. If I search for "faktura 12", close the box and open it again, the editor is blank and I type all ten characters a second time. With the new behaviour the box is still blank, but typing "f" is enough for "faktura 12" to appear in a drop-down under the editor.

The simplest alternative is to put the last phrase back into the editor instead of string.Empty. I decide against it because it only helps with one phrase, and it changes what every user sees on opening. Writing an EditValue might also start a search, depending on how the editor is wired elsewhere. Suggestions leave the opening state alone and cover several phrases.

For the drop-down I rely on the standard Windows Forms auto-complete with a custom source. The editor is a DevExpress one, and a TextEdit exposes its inner text box through MaskBox, which carries the AutoCompleteMode, AutoCompleteSource and AutoCompleteCustomSource properties. That spares me my own popup and key handling. I choose Suggest rather than SuggestAppend, because appending writes text the user did not type, and the task asks for nothing to be filled in unasked.

The phrase has to be recorded where its outcome is known, and that is SearchFirstPage. I read tekstPomocniczy once into a local, search with it, fetch the page and remember the phrase only if the page has rows. Reading it once matters: if the field changes while the search runs, the remembered phrase is still the one that produced this page. The page is returned unchanged, and the searcher receives exactly the text it receives today.

A search with no rows is most often a typing mistake, and offering it again would only spread the mistake. If "fatkura" finds nothing, the list stays as it was. An exception from the searcher also leaves the list alone, since the recording comes after both calls, and the exception propagates as it does now.

The list needs a rule for repeats. I remove every remembered phrase that the new one begins with, ignoring case, and then insert the new one at the front. Equality is a special case of that, so "Faktura" after "faktura" leaves a single entry with the latest spelling. It also handles searches that run while somebody is still typing: "fakt" followed by "faktura" ends as just "faktura". Nothing useful is lost, because typing "fakt" still brings up "faktura".

The reverse order is different. Searching for "faktura" and later for "fakt" keeps both, with "fakt" first, because "faktura" is not a beginning of "fakt". That seems right to me: the longer phrase is the more expensive one to retype. Blank phrases are skipped, and surrounding spaces are trimmed before storing, so " faktura " is remembered as "faktura" even though the searcher still gets the spaces.

The list is capped at twenty. Each call adds at most one entry, so dropping the last one when the count exceeds the cap is sufficient; the twenty-first distinct phrase pushes out the oldest. The drop-down may well order its matches its own way, so I treat the stored order as deciding only which phrase is discarded, not how matches are displayed.

Threading deserves care. SearchFirstPage returns a table that is shown separately by DisplayGlobalSearchResults, so it probably runs off the user interface thread. I therefore let it touch only the plain list, under a lock, and never a control. The refreshing method copies the list under the same lock and then works on the text box. It is called from the click handler and from DisplayGlobalSearchResults, which already opens and activates documents and so has to be on the interface thread.

The call in DisplayGlobalSearchResults is there because the box can stay open across several searches. Without it, a phrase found a moment ago would be offered only after the next click on the box. When the box is closed there is no editor held, and the call does nothing. With no phrases remembered yet it also returns early, so the first opening behaves just as it does today.

Editors hosted in bars may be reused by the library for other items, so suggestions should not linger once the search is over. I keep a reference to the editor that received them, and closing the box sets its AutoCompleteMode to None and drops the reference. I hold the reference rather than asking the link again at closing time, since there may be no active editor by then. If a second click arrives with a different editor, the earlier one is switched off first. A disposed editor, or one without an inner box, is passed over, and an active editor that is not a TextEdit simply gets no suggestions.

The phrases live in a field of the form, initialised in place, so the programs that create the main window with new FMain() need nothing new, and each window starts with an empty list. I do not write them to settings: search phrases may contain client data, and keeping them past the session is a separate decision that nobody has asked for here. The header comment describes the search flow, so it has to mention the remembered phrases too.

A test should pin down the list rules: a page with rows records its phrase and an empty page does not, "fakt" then "faktura" leaves one entry, "faktura" then "fakt" leaves two, and twenty-one unrelated phrases leave twenty without the oldest. By hand, I still have to check that the drop-down behaves well inside the bar with the DevExpress version in use, that choosing an entry starts a search as typing does, and that closing the box restores the status items as before.

@@ -6,7 +6,9 @@
  * visibility of status items from the licence manager's answers. The search box handlers share the
  * widocznosc1–3 fields: OnSearchItemClick saves three status items' visibility before hiding them,
  * and OnSearchCloseClick puts those saved values back. SearchFirstPage reads tekstPomocniczy, and
- * its table is meant for DisplayGlobalSearchResults.
+ * its table is meant for DisplayGlobalSearchResults. Phrases that found something are remembered
+ * for the lifetime of the form and suggested in the search box between OnSearchItemClick and
+ * OnSearchCloseClick.
  */
 using BaseClasses;
 using BaseClasses.DependencyResolver;
@@ -25,6 +27,7 @@
 using FormMain.Tabs.SzablonyWydrukow;
 using FormMain.Tabs.WyciagiBankowe;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +39,21 @@
 {
 	public partial class FMain : XtraForm, IMainForm, IBarCodeResolver, IRefreshNeededNotifier, ITabController, ITabManager
 	{
+		/// <summary>
+		/// The number of search phrases kept; the oldest one is dropped first.
+		/// </summary>
+		private const int MaksymalnaLiczbaFraz = 20;
+
+		/// <summary>
+		/// Phrases of successful searches, newest first. Access it only under a lock on the list.
+		/// </summary>
+		private readonly List<string> ostatnieWyszukiwaneFrazy = new List<string>();
+
+		/// <summary>
+		/// The editor that currently offers the phrases, or null when the search box is closed.
+		/// </summary>
+		private TextEdit edytorZPodpowiedziami;
+
 		/// <summary>
 		/// The task's result is not read here; a fixed message is shown and alert information is
 		/// refreshed.
@@ -240,15 +258,110 @@
 			// The searcher is disposed once the first page is returned.
 			using (var searcher = new NavBDSearch())
 			{
-				searcher.Search(tekstPomocniczy);
-
-				return searcher.FirstPage();
-			}
+				// Read once, so that the remembered phrase is the one that gave this page.
+				var phrase = tekstPomocniczy;
+
+				searcher.Search(phrase);
+
+				var page = searcher.FirstPage();
+
+				// A phrase without results is most often a typing mistake, so it is not kept.
+				if (page != null && page.Rows.Count > 0)
+				{
+					RememberSearchPhrase(phrase);
+				}
+
+				return page;
+			}
+		}
+
+		/// <summary>
+		/// Puts the phrase at the front of the remembered ones. It touches no controls, so it may
+		/// be called from any thread.
+		/// </summary>
+		private void RememberSearchPhrase(string phrase)
+		{
+			if (string.IsNullOrWhiteSpace(phrase))
+			{
+				return;
+			}
+
+			var text = phrase.Trim();
+
+			lock (ostatnieWyszukiwaneFrazy)
+			{
+				// Removes the same phrase and its shorter beginnings. Example: "faktura" replaces
+				// "fakt", and typing "fakt" still suggests "faktura".
+				ostatnieWyszukiwaneFrazy.RemoveAll(x => text.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+				ostatnieWyszukiwaneFrazy.Insert(0, text);
+
+				if (ostatnieWyszukiwaneFrazy.Count > MaksymalnaLiczbaFraz)
+				{
+					ostatnieWyszukiwaneFrazy.RemoveAt(ostatnieWyszukiwaneFrazy.Count - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts suggesting the remembered phrases in the given editor. Null means that the
+		/// active editor is not a text one and gets no suggestions.
+		/// </summary>
+		private void ShowSearchSuggestions(TextEdit editor)
+		{
+			if (editor != edytorZPodpowiedziami)
+			{
+				HideSearchSuggestions();
+			}
+
+			edytorZPodpowiedziami = editor;
+			RefreshSearchSuggestions();
+		}
+
+		private void RefreshSearchSuggestions()
+		{
+			if (edytorZPodpowiedziami == null || edytorZPodpowiedziami.IsDisposed || edytorZPodpowiedziami.MaskBox == null)
+			{
+				return;
+			}
+
+			string[] phrases;
+
+			lock (ostatnieWyszukiwaneFrazy)
+			{
+				phrases = ostatnieWyszukiwaneFrazy.ToArray();
+			}
+
+			if (phrases.Length == 0)
+			{
+				return;
+			}
+
+			var source = new AutoCompleteStringCollection();
+			source.AddRange(phrases);
+
+			// Suggest only lists the matches; it never appends text that the user did not type.
+			edytorZPodpowiedziami.MaskBox.AutoCompleteCustomSource = source;
+			edytorZPodpowiedziami.MaskBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			edytorZPodpowiedziami.MaskBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+		}
+
+		private void HideSearchSuggestions()
+		{
+			// The bar may reuse the editor for another item, so the suggestions are switched off.
+			if (edytorZPodpowiedziami != null && !edytorZPodpowiedziami.IsDisposed && edytorZPodpowiedziami.MaskBox != null)
+			{
+				edytorZPodpowiedziami.MaskBox.AutoCompleteMode = AutoCompleteMode.None;
+			}
+
+			edytorZPodpowiedziami = null;
 		}
 
 		private void DisplayGlobalSearchResults(DataTable result)
 		{
 			flagaPomocnicza = false;
+
+			// The search box may still be open, so the phrase just found is offered at once.
+			RefreshSearchSuggestions();
 
 			// Opens the search tab only if it is missing, so repeated searches reuse it.
 			if (!fineDocumentManager1.ContainsDocument(r.a(-1386781223)))
@@ -295,6 +408,7 @@
 				// is hidden or saved.
 				itemLink.ActiveEditor.EditValue = string.Empty;
 				itemLink.ActiveEditor.ForeColor = Color.Black;
+				ShowSearchSuggestions(itemLink.ActiveEditor as TextEdit);
 				widocznosc1 = barStaticItem3.Visibility;
 				widocznosc2 = barCalendarItem.Visibility;
 				widocznosc3 = barButtonItem47.Visibility;
@@ -315,6 +429,7 @@
 			barStaticItem3.Visibility = widocznosc1;
 			barCalendarItem.Visibility = widocznosc2;
 			barButtonItem47.Visibility = widocznosc3;
+			HideSearchSuggestions();
 		}
 
 		#endregion
